The SM4 tests reuse one set of ref variables across encryption and decryption. After a successful encryption, the success flag and error text are already set when decryption runs, so a decryption that never writes them still passes its success check. The CBC test never checks success at all. A failed encryption there shows up only as a length mismatch, with no error text. Neither test shows that the configured cipher mode is applied, so a wrapper that ignored CBC would still pass. Each call's outcome should be checked on its own, and ECB should be told apart from CBC.

The SM4 wrapper reports everything through ref parameters: a success flag, an error string, and the output strings. In the health-code round trip, `success`, `error`, `base64`, `hex` and `plain` are declared once. `SM4Execute` fills them, and then the same `success` and `error` go straight into `DesSM4Execute`. When decryption starts, `success` is already true from encryption. If `DesSM4Execute` returned early without assigning the flag, `Assert.True(success, error)` would still pass, and any error it did report would sit beside stale text. The plain-text comparison would still fail in that case. But the assertion meant to report why decryption failed proves nothing as written.

The CBC test is weaker. It calls `SM4Execute` and `DesSM4Execute` and never looks at `success` or `error`. If encryption failed and left `base64` at its initial value, `Convert.FromBase64String` would give an empty array. The test would then fail with "expected 32, actual 0" and never show the wrapper's error text. That points the reader at padding when the real problem is elsewhere.

There is also a gap in what the tests prove about mode. `Init` passes `CipherMode.ECB` in one test and `CipherMode.CBC` in the other. Yet both tests only check that a round trip comes back unchanged and, for CBC, the ciphertext length. A wrapper that quietly used ECB for every call would pass both, because ECB also round-trips and the length comes from the padding, not the mode. The tests exist to catch mistakes in how `IniSM4Key` settings reach `SM4Execute`, so this is a real hole.

For the stale flags, I want each call to start from fresh ref variables, with its own success check that carries the error text. The natural way in this file is two small private helpers beside `Init`, following its pattern: declare the locals, call the wrapper, `Assert.True(success, error)`, and return the useful output. The encryption helper also keeps the existing check that the hex output matches the Base64 bytes in uppercase without dashes. Every encryption then gets that check, including the CBC one, which skipped it before. The comment that explained the check moves into the helper with it. I considered resetting `success = false` and `error = ""` by hand before each call in both tests. That repeats two lines per call and is easy to forget in the next test someone writes. The helpers make the right pattern the only one.

To prove the mode, I use the one property that separates ECB from CBC without knowing the key schedule or the IV. ECB enciphers each block alone, so two equal plaintext blocks give equal ciphertext blocks. CBC mixes the previous cipher block into the next, so the same two blocks give different ciphertext. I use "0123456789abcdef0123456789abcdef", which is the 16-character block the CBC test already uses, repeated. Judging by the existing 32-byte expectation for the 16-character input, the wrapper probably encodes this ASCII text at one byte per character, so the input is exactly two blocks.

With ECB and PKCS7, 32 bytes of input fill two blocks exactly, so padding adds a third whole block and the ciphertext is 48 bytes. Bytes 0 to 15 and bytes 16 to 31 should be identical, and I compare them with `BitConverter.ToString(cipher, 0, 16)` against `BitConverter.ToString(cipher, 16, 16)`, which also gives a readable failure message. Since ECB has no IV, encrypting the same text again on the same instance should give the same Base64 string, and I pin that down too. With CBC and ANSI X9.23, the existing comment already states that a full block of input gets a whole padding block. So the two-block input gives 48 bytes as well, but the first two cipher blocks must differ. They could only match if the first cipher block equalled the IV, and with a fixed key and IV that either always happens or never does, so the check is stable. Both new cases also decrypt and compare with the original text, so they remain round trips.

Take the current CBC test with an encryption that fails and leaves `base64` empty. It fails at the length assertion with 0 against 32 and no explanation. With the helper, it fails at `Assert.True(success, error)` and shows the wrapper's own message. Now take a decryption in the health-code test that returns without setting the flag. Today the flag is still true from `SM4Execute` and that check passes. With fresh locals, the flag stays false and the check fails right there.

Nothing the wrapper receives changes. `Init` and the `Key` constant stay as they are, and both existing tests keep their inputs, modes, paddings and expected values. The health-code test still compares `request` with the decrypted text, and the CBC test still expects 32 bytes and the original sixteen characters. Those checks now just sit behind success assertions they lacked before. No check is dropped or loosened; the hex-against-Base64 check is kept and applied more widely.

The file's header comment says results come back through ref flags and strings. I extend that sentence to say each call gets fresh variables and its flag is checked on its own, so the reason for the helpers is visible where a reader starts. The CBC padding comment stays accurate and stays in place. The new tests get short comments that state the block arithmetic, because the 48-byte expectation follows from it.

The Util and DateTimeUtil tests are not part of this problem. Their methods return the values their assertions check, and nothing in their assertions depends on earlier calls, so they stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the SM4 cipher wrapper and the Util and DateTimeUtil helpers, using round trips and
  * fixed expected outputs. Every SM4 test first builds its instance through Init, because
  * SM4Execute and DesSM4Execute depend on the key, mode and padding set there. Results come back
- * through ref flags and strings, not return values.
+ * through ref flags and strings, not return values, so every call gets fresh variables and its
+ * own success check; a flag left over from an earlier call must never satisfy an assertion.
  */
 using System;
 using Com.FirstSolver.Security;
@@ -30,34 +31,82 @@
             return sm4;
         }
 
+        /// <summary>
+        /// Encrypts text with fresh ref variables, asserts success with the returned error text
+        /// and returns the Base64 ciphertext.
+        /// </summary>
+        private static string Encrypt(E7SM4FJ sm4, string text)
+        {
+            bool success = false; string error = "", base64 = "", hex = "";
+            sm4.SM4Execute(text, ref success, ref error, ref base64, ref hex);
+            Assert.True(success, error);
+            // Encryption returns the ciphertext in two forms, Base64 and hex. This checks they
+            // hold the same bytes, with the hex in uppercase and without separators, as
+            // BitConverter.ToString gives once its dashes are removed.
+            Assert.Equal(BitConverter.ToString(Convert.FromBase64String(base64)).Replace("-", ""), hex);
+            return base64;
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext with fresh ref variables, asserts success with the returned
+        /// error text and returns the plain text.
+        /// </summary>
+        private static string Decrypt(E7SM4FJ sm4, string base64)
+        {
+            bool success = false; string error = "", plain = "";
+            sm4.DesSM4Execute(base64, ref success, ref error, ref plain);
+            Assert.True(success, error);
+            return plain;
+        }
+
         [Fact]
         public void SelfTestPassesAndHealthCodeRequestRoundTrips()
         {
             E7SM4FJ sm4 = Init(CipherMode.ECB, PaddingMode.PKCS7);
             string request = "{\"id\":\"350102199001011234\",\"name\":\"张三\",\"qrCode\":\"\"}";
-            bool success = false; string error = "", base64 = "", hex = "", plain = "";
-            sm4.SM4Execute(request, ref success, ref error, ref base64, ref hex);
-            Assert.True(success, error);
-            // Encryption returns the ciphertext in two forms, Base64 and hex. This checks they
-            // hold the same bytes, with the hex in uppercase and without separators, as
-            // BitConverter.ToString gives once its dashes are removed.
-            Assert.Equal(BitConverter.ToString(Convert.FromBase64String(base64)).Replace("-", ""), hex);
-            sm4.DesSM4Execute(base64, ref success, ref error, ref plain);
-            Assert.True(success, error);
-            Assert.Equal(request, plain);
+            Assert.Equal(request, Decrypt(sm4, Encrypt(sm4, request)));
+        }
+
+        [Fact]
+        public void EcbEncryptsEqualBlocksAlike()
+        {
+            E7SM4FJ sm4 = Init(CipherMode.ECB, PaddingMode.PKCS7);
+            string text = "0123456789abcdef0123456789abcdef";
+            string base64 = Encrypt(sm4, text);
+            byte[] cipher = Convert.FromBase64String(base64);
+            // Two equal 16-byte blocks plus a whole PKCS7 padding block make 48 bytes. ECB
+            // enciphers each block alone, so the first two cipher blocks are equal, and the same
+            // text enciphers the same way every time.
+            Assert.Equal(48, cipher.Length);
+            Assert.Equal(BitConverter.ToString(cipher, 0, 16), BitConverter.ToString(cipher, 16, 16));
+            Assert.Equal(base64, Encrypt(sm4, text));
+            Assert.Equal(text, Decrypt(sm4, base64));
         }
 
         [Fact]
         public void CbcWithAnsiX923RoundTrips()
         {
             E7SM4FJ sm4 = Init(CipherMode.CBC, PaddingMode.ANSIX923);
-            bool success = false; string error = "", base64 = "", hex = "", plain = "";
-            sm4.SM4Execute("0123456789abcdef", ref success, ref error, ref base64, ref hex);
+            string base64 = Encrypt(sm4, "0123456789abcdef");
             // A 16-byte input fills exactly one block. ANSI X9.23 padding still appends a whole
             // block, so the ciphertext is 16 bytes of data plus 16 of padding, 32 in all.
             Assert.Equal(32, Convert.FromBase64String(base64).Length);
-            sm4.DesSM4Execute(base64, ref success, ref error, ref plain);
-            Assert.Equal("0123456789abcdef", plain);
+            Assert.Equal("0123456789abcdef", Decrypt(sm4, base64));
+        }
+
+        [Fact]
+        public void CbcChainsEqualBlocks()
+        {
+            E7SM4FJ sm4 = Init(CipherMode.CBC, PaddingMode.ANSIX923);
+            string text = "0123456789abcdef0123456789abcdef";
+            string base64 = Encrypt(sm4, text);
+            byte[] cipher = Convert.FromBase64String(base64);
+            // Two full blocks again get a whole ANSI X9.23 padding block, 48 bytes in all. CBC
+            // mixes each cipher block into the next, so unlike ECB the equal plaintext blocks
+            // must give different cipher blocks.
+            Assert.Equal(48, cipher.Length);
+            Assert.NotEqual(BitConverter.ToString(cipher, 0, 16), BitConverter.ToString(cipher, 16, 16));
+            Assert.Equal(text, Decrypt(sm4, base64));
         }
     }
 
